The sound holder marks itself to survive scene loads, but every time the scene that contains it loads again, a new copy wakes, takes over the shared `Vars.sound` reference and also survives. Copies pile up for the rest of the session, and the earlier ones are never cleaned up. Each one keeps its clip references alive, and any other components on those objects are duplicated too. The game should keep exactly one sound holder for the whole run. The first one to wake should stay registered, and later copies should go away.

Awake does two things today. It writes itself into `Vars.sound` through `GetComponent<soundSource>()` and calls `DontDestroyOnLoad(gameObject)`. Its own comment admits that a second soundSource replaces the first in `Vars.sound` because the latest Awake wins. What the comment leaves out is that the first one is never removed. It was marked to survive, so it survives. The second one runs the same Awake, so it is marked to survive as well.

The component clearly lives in a scene, most likely the first one the game opens. When the player comes back to that scene, Unity builds the scene's objects again, including a fresh soundSource. Take a scene A that holds instance S1. On the first load S1 registers, so `Vars.sound` is S1 and one object persists. The player goes to scene B and returns to A. S2 wakes, `Vars.sound` becomes S2, and two persistent objects now exist. A third visit to A gives three. None of the older copies is referenced by `Vars.sound` any more, yet each one holds its full set of clip references, plus whatever else sits on its GameObject, which is probably audio playback. That is the leak.

The fix is the usual keep-the-first rule. In Awake, if `Vars.sound` already points at a live soundSource other than this one, the newcomer destroys its own GameObject and returns before it registers or marks itself persistent. Only when no holder is registered does it register and call `DontDestroyOnLoad`. With the new Awake, the walk above goes like this: S1 registers on the first load. S2 wakes on the return to A, finds `Vars.sound` equal to S1, and removes itself. After any number of returns there is exactly one persistent holder, and `Vars.sound` is S1 throughout.

The code itself suggests another option: keep "latest wins" and destroy the previous holder instead. I reject that. The surviving holder would then change on every scene return, and so would whatever AudioSource or state it carries. Any script that cached `Vars.sound` in a field would be left holding a destroyed object. Keeping the first instance means a cached reference stays valid for the whole run. The clips are identical in both copies anyway, since they come from the same scene object.

The check relies on Unity's overloaded equality for objects. If the registered holder has been destroyed for any reason, `Vars.sound != null` is false, and a newly woken instance takes over as it should. So no extra bookkeeping such as clearing the reference in an OnDestroy handler is needed. Comparing `Vars.sound != this` also covers the odd case where Awake runs for an instance that is already registered, so an object never destroys itself.

`Destroy(gameObject)` is deferred to the end of the frame. The early return therefore matters: without it the duplicate would still call `DontDestroyOnLoad` and, worse, overwrite `Vars.sound` with an object that is about to vanish. With the return, other scripts that read `Vars.sound` later in the same frame still get the surviving holder. The duplicate's own Start and Update are empty, so letting it live until the end of the frame does no harm.

I destroy the whole GameObject rather than only the component. If only the component went, the copy's object would stay in the scene with any audio components on it, which is the duplication this work is meant to remove. This assumes the soundSource object carries nothing scene-specific that other scripts expect to find. That is probably true for an object built to persist across loads, but it still has to be checked in the scene.

Two comments describe the old behaviour and become false. The file header says Awake stores the component in `Vars.sound` and marks it to survive. That is now only true for the first instance, so the header has to explain the duplicate case. The comment inside Awake that says the latest Awake wins is replaced by one that states the new rule. The field summaries and `getSnd` are untouched, so every lookup key and the `snd_shoot` fallback behave exactly as before.

Callers reach this class only through the static `Vars.sound` field, declared as a plain `soundSource` initialised to null. They keep getting a soundSource there, now always the same one. No signature or public name changes.

A play-mode test should load the scene that holds the component, load another scene, then load the first one again. It should assert that exactly one soundSource exists and that `Vars.sound` is still the instance seen after the first load. A second case should destroy the registered holder, reload the scene, and confirm that the new instance registers itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's audio clips as serialized fields and gives them out by string key. On Awake the
- * component stores itself in Vars.sound and marks its GameObject to survive scene loads, so other
- * scripts reach it through Vars.sound. getSnd compares the requested name with each key in turn
+ * first component to wake stores itself in Vars.sound and marks its GameObject to survive scene
+ * loads, so other scripts reach it through Vars.sound. A later copy, such as the one built when its
+ * scene loads again, destroys its own GameObject and leaves Vars.sound as it was.
+ * getSnd compares the requested name with each key in turn
  * and returns the clip stored in the field of that name. Any name it does not know returns
  * snd_shoot. Keys are case-sensitive: "snd_Clear" and
  * "snd_char_clear" are distinct entries.
@@ -110,8 +112,14 @@
 	public AudioClip snd_hole4;
 
 	void Awake () {
-		// If a second soundSource wakes, it replaces this one in Vars.sound, since the latest
-		// Awake wins. DontDestroyOnLoad keeps the clips alive across scene changes.
+		// Only one soundSource lives for the whole run: the first to wake keeps Vars.sound. A second
+		// one, for example from reloading the scene that holds it, removes its GameObject and returns
+		// before registering, so copies do not pile up. DontDestroyOnLoad keeps the clips alive
+		// across scene changes.
+		if(Vars.sound != null && Vars.sound != this) {
+			Destroy(gameObject);
+			return;
+		}
 		Vars.sound = GetComponent<soundSource>();
 		DontDestroyOnLoad(gameObject);
 	}
